When the search mutates a gene that takes one of a fixed list of allowed values, the draw can land on the value the gene already has, so the mutation changes nothing. Fields with few levels lose the most exploration. A mutated gene should move to a different allowed value whenever one exists.

For a discrete attribute, and for a continuous one whose field has an increment, the replacement comes straight from `values[rand.Next(...)]` over the whole list. The gene's present value is normally in that list, so it competes on equal terms with the others. With n distinct values, one mutation in n is a no-op. A two-level field wastes half of its mutations, which makes the effective mutation rate lower than the configured one, and unevenly so, because it depends on how many levels each field has.

I want the draw to run over the values that differ from the current one. Redrawing until the result differs would also work, but it needs a guard for single-value fields and consumes an unpredictable number of random numbers. Filtering first keeps it to one `rand.Next` call per replacement. Both branches need the same rule, so it belongs in one small helper, `DrawReplacementValue`, which takes the list, the current gene and the random source.

Take values {1, 2, 3} and a gene at 2. Today the draw returns 1, 2 or 3 with equal chance, so a third of the time the gene stays at 2. With the filter the candidates are {1, 3}, each with probability one half. For {4} and a gene at 4 nothing is left after filtering, so the helper falls back to the full list and returns 4, exactly as now. A gene holding a value outside the list filters nothing out and keeps the full draw. The comparison is exact, which should be fine because genes in these fields probably come from the same list in the first place.

The visible consequence is that a search run with a fixed seed can follow a different path than before, which is inherent in the request. A test should pin down that a two-level gene always flips when mutated, that a single-value field keeps its value, and that every value other than the current one stays reachable, for both discrete and incremented fields.

@@ -66,7 +66,7 @@
                             // so one is picked just as for a discrete attribute.
                             if (dynamicfields[key].Increment.HasValue)
                             {
-                                offspring[i].Chromosomes[j] = values[rand.Next(values.Count())];
+                                offspring[i].Chromosomes[j] = DrawReplacementValue(values, offspring[i].Chromosomes[j], rand);
                             }
                             else
                             {
@@ -79,10 +79,25 @@
                         }
                         else
                         {
-                            offspring[i].Chromosomes[j] = values[rand.Next(values.Length)];
+                            offspring[i].Chromosomes[j] = DrawReplacementValue(values, offspring[i].Chromosomes[j], rand);
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Draws uniformly from the allowed values that differ from the current one, so that a
+            /// mutation really moves the gene; with {1, 2, 3} and a current value of 2, the result
+            /// is 1 or 3. When no other value exists, the draw is over the full list.
+            /// </summary>
+            private static double DrawReplacementValue(double[] values, double current, Random rand)
+            {
+                double[] candidates = values.Where(v => v != current).ToArray();
+                if (candidates.Length == 0)
+                {
+                    candidates = values;
+                }
+                return candidates[rand.Next(candidates.Length)];
             }
 
             /// <summary>
